The operator audit list can only be narrowed in time with the absolute `from` and `to` values. Anyone who wants "the last 24 hours" has to work out a timestamp first, which is awkward for saved links and quick checks during an incident.

Let callers pass a relative window as `last`, for example `30m`, `24h` or `7d`: a whole number from 1 to 9999 plus minutes, hours or days. A malformed value, or `last` together with `from` or `to`, should get a 400 with an explanation. Requests without `last` must behave as they do now, and the endpoint description should mention the option.

The list handler takes two time filters, `from` and `to`, both bound as `DateTime?`, and hands them to `ListAsync` exactly as they arrive. There is no way to say "recent" other than computing a timestamp on the client. A bookmarked URL with a fixed `from` keeps growing its window as days pass, so a saved link for the last day of activity cannot be expressed at all. For an audit log that is probably the most common question, and it is worth answering directly.

I want one extra optional query parameter, `last`, holding a compact window such as `24h`. The handler turns it into a start time and passes that in the position where `from` goes today. The query service needs no change, because it still receives a start and an end of the same types. I prefer this to a numeric parameter like a count of hours: minutes matter during an incident and days matter for reviews, and one short string covers both without three separate parameters. Binding a `TimeSpan` directly is the other candidate, but its text form is easy to misread: `24` on its own means 24 days.

Take a request with `last=24h` and no other time filter, arriving at 2025-03-10 12:00 UTC. Under the present lines nothing binds `last`, so it is silently ignored; `from` and `to` are both null and `ListAsync` gets no time restriction. With the new lines the window parses to 24 hours, the start becomes 2025-03-09 12:00 UTC, and `to` stays null, so the list is open towards the present. The second example is `last=0h`: today it is ignored in the same way, and afterwards it gets a 400, since an empty window is almost certainly a mistake.

Combining `last` with `from` or `to` needs a decision. I could let one silently win, or treat `last` as a span that ends at `to`. Silent precedence is a bad fit for an audit view, because the reader could believe they are looking at a period they are not. Anchoring to `to` is defensible, but it adds a second meaning to a parameter that reads as "up to now". Rejecting both combinations with a clear message is the least surprising choice and leaves room to relax it later.

The parser has to be strict. I accept digits only, using `NumberStyles.None` with the invariant culture, so signs, spaces and separators all fail, followed by exactly one of `m`, `h` or `d` in lower case. The amount is capped at 9999. Without a cap, a huge day count would overflow `TimeSpan` or push the subtraction below the smallest `DateTime`, and a bad query string would turn into an exception. At 9999 days the start is roughly 27 years back, which is safe for every unit and generous for an audit log. An empty `last=` also fails to parse and gets the 400, which is better than quietly returning everything.

I place the check after the authorization and service checks. A denied caller therefore still gets the denial first, and a missing query service still produces the 503 whatever `last` contains. The 400s use `Results.Problem` with a detail text, so the caller learns which rule was broken. If the project has its own error envelope, that choice should be checked against it.

Cursor pagination deserves care. Each page request is separate, so with `last` the start time is computed again from the clock and moves forward slightly between pages. If the listing runs newest first, which is probable, the only effect is that entries at the oldest edge may age out while someone pages. If the page token happens to be tied to the exact filter values, a relative window would clash with it, and that still has to be checked in the query service. Callers who need a fixed range across pages can keep using `from`, and I say so in a comment beside the calculation.

I use `DateTime.UtcNow` for the base. Audit timestamps are probably stored in UTC, but this also wants confirming, as a local-time store would shift the window by the offset. The opening comment says the list endpoint passes all filters through, which stops being accurate once one of them is translated, so it has to be reworded. A description on the route makes the accepted form discoverable in the API documentation.

Tests should pin down that `30m`, `24h` and `7d` reach the service as a start time the right distance before now, within a small tolerance, with a null end. `0h`, `-1h`, `24`, `h`, `24H`, `10000d` and an empty value should each give 400 without the query running, as should `last` combined with either `from` or `to`. One more case should confirm that a request with only `from` and `to` still passes those values on untouched.

@@ -2,9 +2,11 @@
  * Registers two read-only GET endpoints for the operator audit log under /management/audit. Each
  * handler first checks the "audit.read" permission and returns its denial result if one is
  * produced. It then resolves IOperatorAuditQueryService optionally from request services and
- * answers 503 when it is not registered. The list endpoint passes all filters through with cursor
- * pagination. The detail endpoint returns 404 when the query finds nothing.
+ * answers 503 when it is not registered. The list endpoint passes its filters through with cursor
+ * pagination, except that a relative "last" window is first turned into a start time. The detail
+ * endpoint returns 404 when the query finds nothing.
  */
+using System.Globalization;
 using AlreLio.Api.Auth;
 using AlreLio.Shared.Api;
 using AlreLio.Shared.Persistence;
@@ -32,6 +34,7 @@
                 [FromQuery] string? outcome,
                 [FromQuery] DateTime? from,
                 [FromQuery] DateTime? to,
+                [FromQuery] string? last,
                 [FromQuery] int? pageSize,
                 [FromQuery] string? pageToken) =>
         {
@@ -43,16 +46,39 @@
             var query = ctx.RequestServices.GetService<IOperatorAuditQueryService>();
             if (query is null) return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
 
+            // A relative window is resolved against the clock on every request, so its start moves
+            // between pages. Callers that need a fixed range while paging should use from.
+            var effectiveFrom = from;
+            if (last is not null)
+            {
+                if (from.HasValue || to.HasValue)
+                {
+                    return Results.Problem(
+                        detail: "last cannot be combined with from or to.",
+                        statusCode: StatusCodes.Status400BadRequest);
+                }
+
+                if (!TryParseLookback(last, out var window))
+                {
+                    return Results.Problem(
+                        detail: "last must be a whole number from 1 to 9999 followed by m, h or d, for example 24h.",
+                        statusCode: StatusCodes.Status400BadRequest);
+                }
+
+                effectiveFrom = DateTime.UtcNow - window;
+            }
+
             // pageSize defaults to 50 when omitted, with no clamping here, and the query is
             // cancelled if the client aborts the request.
             var page = await query.ListAsync(
                 operationType, targetResourceType, targetResourceId,
-                requestedByUserId, outcome, from, to,
+                requestedByUserId, outcome, effectiveFrom, to,
                 pageSize ?? 50, pageToken, ctx.RequestAborted).ConfigureAwait(false);
 
             return Results.Ok(page);
         })
         .WithSummary("List operator audit entries with filters and cursor pagination")
+        .WithDescription("Use from/to for an absolute range, or last (30m, 24h, 7d) for a window ending now.")
         .WithTags("Management — Audit");
 
         // The guid route constraint means a non-GUID id never reaches this handler.
@@ -76,4 +102,28 @@
         .WithSummary("Get operator audit log entry by id")
         .WithTags("Management — Audit");
     }
+
+    // Parses a window such as "30m", "24h" or "7d". The cap keeps the subtraction from the
+    // current time inside the DateTime range for every unit.
+    private static bool TryParseLookback(string value, out TimeSpan window)
+    {
+        const int maxAmount = 9999;
+
+        window = TimeSpan.Zero;
+        if (value.Length < 2) return false;
+
+        var digits = value.AsSpan(0, value.Length - 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var amount)) return false;
+        if (amount is < 1 or > maxAmount) return false;
+
+        window = value[^1] switch
+        {
+            'm' => TimeSpan.FromMinutes(amount),
+            'h' => TimeSpan.FromHours(amount),
+            'd' => TimeSpan.FromDays(amount),
+            _ => TimeSpan.Zero
+        };
+
+        return window > TimeSpan.Zero;
+    }
 }
